The battle record panel fetches its list once, when it starts, and there is no way to load it again. A player who has just finished a match has to close and reopen the panel to see the new record and the updated yesterday/today counts. Add an optional refresh button, and a way for other panels to ask for a refresh. It should reload the list and the counts. A refresh must replace the rows on screen, not add a second copy below them. A refresh pressed while a load is still running should be ignored.

Today `Start` builds the request for the record list inline. It adds `userid` and `game` (from `m_Kind`) to the query and hands `HttpFinish` as the callback. It then wires `btn_CallPlay`, and that is the only time the list is ever requested. `HttpFinish` parses the arrays and calls `UpsetGrid`, then fires `SearchVsLogCount`. That request in turn fills `lb_VsLogCount`. The panel shows a snapshot of whatever the server had when it first opened.

The need is plain from how the panel is used. Records come from matches, and the count label talks about "today". A player who goes back to the list after a game sees stale data until the panel is destroyed and rebuilt.

The first problem with simply calling the request again is inside `UpsetGrid`. It only ever adds children to `grid` with `NGUITools.AddChild` and never removes anything. Take a first load that returns `count` 3, giving three rows. If the request were repeated and the server now answered with `count` 4, the present lines would leave seven rows in the grid, three stale and four fresh. So a refresh is only correct if the grid is emptied before the new rows are built.

I will move the request out of `Start` into its own private method that sets a busy flag and then sends the same two parameters to the same page with the same callback. `Start` calls it first, exactly as it used to send the request itself, then wires `btn_CallPlay` as before. It then wires the new `btn_Refresh` if one is assigned in the inspector. Both button fields are optional, matching the existing null check on `btn_CallPlay`. Panels set up without the new button behave exactly as they do now. The query parameters do not change, so nothing the server relies on is touched.

The public entry point is a `Refresh` method, and the button handler only forwards to it. I make it public because the tabs for kinds 301, 333 and 300 are opened by another manager. That manager will probably want to refresh a tab when it is shown again, not only when the player presses a button. `Refresh` returns early while the busy flag is set, and otherwise starts the load.

The busy flag is cleared at the very top of `HttpFinish`, next to the existing `HideLoading` call. This spot comes before the `sucess == false` return and before the non-zero `code` return. A failed request or a server error therefore never leaves the panel stuck, and the player can press refresh again to retry.

I considered clearing the flag only after `SearchVsLogCount` finishes. I decided against it. The count request is a separate, cheap call whose only effect is rewriting one label. Overlapping count requests just write the label twice. Overlapping list requests are what cost rows and traffic.

For emptying the grid I put a reverse loop at the start of the `grid != null` branch in `UpsetGrid`. It runs before the row loop. Each child is detached by setting its `parent` to null and then passed to `Destroy`. The detaching matters because `Destroy` only takes effect at the end of the frame. Without it, the `Reposition` calls in the row loop would still see the old rows as children of the grid and lay them out alongside the new ones.

Clearing inside `UpsetGrid` rather than in `Refresh` was deliberate. If the clear ran when the button was pressed, a slow or failed request would leave the player staring at an empty list. Clearing only when a good answer has been parsed means a failed refresh keeps the previous rows visible. This changes what the comment in the `try` block has to say: when parsing throws, no new rows are built and the rows from an earlier load stay. I will reword that comment so it stays true.

Several edge cases follow from this. If the server answers with `count` 0, the clearing loop still runs because it sits outside the row loop. The grid ends up empty, which is right. The row loop then never calls `Reposition`, but there is nothing left to lay out. On the very first load the grid is probably empty, so the clearing loop does nothing and the first load looks the same as today.

The count label keeps its current rules. `HttpFinishVsLogCount` only writes `lb_VsLogCount` when the count is 1 or 2. After a refresh whose count answer is neither, the label keeps its previous text. That is the documented behaviour, and I am not changing the label texts here.

Another script might call `Refresh` before `Start` has run. In that case two list requests go out, since `Start` calls the loader without checking the flag. Each answer clears the grid before building, so the final state is still one copy of the list.

A test should cover a few things. It should load three records, refresh with four, and expect exactly four rows. It should check that a second `Refresh` during a pending load sends no request. Failure and non-zero-code answers should both re-enable refresh while keeping the old rows. A `count` 0 answer should leave the grid empty.

@@ -14,6 +14,16 @@
     public GameObject grid;
 
     public GameObject btn_CallPlay;
+
+    /// <summary>
+    /// Optional button that loads the record list and the yesterday/today counts again.
+    /// </summary>
+    public GameObject btn_Refresh;
+
+    /// <summary>
+    /// True while the record list request is in flight, so a second refresh is ignored.
+    /// </summary>
+    private bool m_Loading;
 
     /// <summary>
     /// These are parallel arrays: index i in each one belongs to the same record and the same grid
@@ -42,22 +52,37 @@
     // Use this for initialization
     void Start()
     {
+        LoadVsLog();
+
+        if (btn_CallPlay != null)
+        {
+            UIEventListener.Get(btn_CallPlay).onClick = CallPlayOnClickevent;
+        }
+
+        if (btn_Refresh != null)
+        {
+            UIEventListener.Get(btn_Refresh).onClick = RefreshOnClickevent;
+        }
+    }
+
+    /// <summary>
+    /// Requests the record list for m_Kind. The grid is rebuilt when the answer arrives.
+    /// </summary>
+    void LoadVsLog()
+    {
+        m_Loading = true;
         string url = Define.Web_server + "/webservice/hpdzjlClub.aspx";
         Dictionary<string, string> dir = new Dictionary<string, string>();
         dir.Add("userid", DataManager.Instance.UserData.userID.ToString());
         dir.Add("game", m_Kind.ToString());
         HttpManage.Instance.Get(url, dir, HttpFinish);
-
-        if (btn_CallPlay != null)
-        {
-            UIEventListener.Get(btn_CallPlay).onClick = CallPlayOnClickevent;
-        }
     }
 
     void HttpFinish(bool sucess, string content)
     {
         Debug.Log(content);
         UIManage.Instance.HideLoading();
+        m_Loading = false;
         if (sucess == false)
         {
             // A failed request shows nothing, and the count request is not made.
@@ -72,8 +97,9 @@
         }
         try
         {
-            // If parsing throws here or in the loop, the error is only logged, no grid rows are
-            // built, and SearchVsLogCount still runs afterwards.
+            // If parsing throws here or in the loop, the error is only logged, no new grid rows
+            // are built (rows from an earlier load stay), and SearchVsLogCount still runs
+            // afterwards.
             count = (int)data["count"];
             Debug.Log("count=" + count);
             ServerID = new string[count];
@@ -122,6 +148,15 @@
     {
         if (grid != null)
         {
+            // Rows from an earlier load are dropped first, so a refresh does not append a second
+            // copy of the list. They are detached before Destroy so the grid does not lay them out.
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = grid.transform.GetChild(i);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 GameObject logItem = Resources.Load("Prefabs/UI/VsLog/VsLogItem") as GameObject;
@@ -211,4 +246,22 @@
         GameObject roomView = Resources.Load("Prefabs/UI/VsLog/CallBackPlay") as GameObject;
         roomView = NGUITools.AddChild(GameObject.Find("UI Root"), roomView);
     }
+
+    /// <summary>
+    /// Loads the record list and the yesterday/today counts again. Rows already shown are
+    /// replaced once the new list arrives. Ignored while a load is still running.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_Loading)
+        {
+            return;
+        }
+        LoadVsLog();
+    }
+
+    void RefreshOnClickevent(GameObject btn)
+    {
+        Refresh();
+    }
 }
